The lookup arrays in MixerPath spell out every mixer group name a second time instead of following the constants that define them. If a row or clap group's constant gets a new value, BeatsoundsRows and the two hit sound arrays silently keep the old one, and sounds are sent to a group that no longer matches. The clap order has the same weakness: the index constants and the array order are stated separately and can drift apart. Each name and each clap position should be defined once, with every lookup returning exactly what it returns today.

MixerPath does two jobs. It gives each mixer group a named constant, and it offers three arrays so that code holding a number can get to a group name. The second job is where the weakness sits, because BeatsoundsRows, PlayerOneHitSounds and PlayerTwoHitSounds are filled with string literals. Nothing connects the literal "BeatsoundsRow00" in the array to the BeatsoundsRow00 constant that carries the same text.

Today the two spellings agree, so no lookup gives a wrong name right now. The fault is latent: it appears the first time somebody changes a constant's value and trusts that to be enough. That is a fair thing to trust in this class, because the summary already says that some values differ from their constant names. A value that moves while its identifier stays is therefore normal here.

Take a concrete case. Suppose the group for the first row is renamed in the mixer and BeatsoundsRow00 is given the value "BeatsoundsRowA". Under the present lines BeatsoundsRows[0] still returns "BeatsoundsRow00", while any code that uses the constant gets the new name. Once the array element is the constant itself, BeatsoundsRows[0] returns "BeatsoundsRowA" as well, and both routes agree.

This matters because the arrays are the route that playback takes. Beat passes BeatsoundsRows[this.rowID] to RDUtils.GetMixerGroup, and the level editor indexes the same array when it makes a row and when it plays a beat sound. A stale entry would compile without complaint. What the mixer lookup does with an unknown name is something I would have to check, but a silent misroute is probably the best outcome on offer.

The hit sound arrays have the same duplication plus a second one. ClassicIndex, OneshotIndex, HoldStartIndex and HoldEndIndex are 0, 1, 2 and 3, and the arrays happen to list their four literals in that order. The summary promises that the indices work with either array, yet only the hand-kept order of the literals makes that true.

Again with values: if ClassicIndex became 1 and OneshotIndex became 0, PlayerOneHitSounds[ClassicIndex] would return "PlayerOneClapOneshot" under the present lines, since the literals stay where they are. If the array is filled by assigning through the index constants, the same expression returns "PlayerOneClapClassic" whatever the numbering is. That is the property the summary already claims, so I want the code to enforce it.

For the rows, then, I replace each literal with its constant and keep the order. For the claps I have both arrays built by one small private method, BuildHitSounds, which takes the four names and writes each into the slot given by its index constant. Using a single method for both players also means the two arrays cannot end up in different orders, which matters because Beat picks one or the other by player and then applies the same index to it.

The four parameters of that method are all strings, so two swapped arguments would compile happily and recreate the kind of mistake I am trying to remove. I pass them by name for that reason. Each argument then reads as a pairing, such as holdStart with PlayerOneClapHoldStart, and a mismatch is visible where it is written.

I consider generating the row names in a loop from a prefix and a two-digit number. It is shorter, but it would be yet another definition of the names, tied to a numbering pattern instead of to the constants, and it would miss a renamed row just as the literals do. Sixteen explicit references are longer and completely plain, and the compiler rejects any reference to a constant that does not exist.

I also consider simply swapping the clap literals for constants and leaving the order alone. That fixes the names but leaves the positions stated twice, so half of the problem remains. Going the other way and giving the arrays a read-only type is tempting too, but that changes a public type that other files may rely on, and it has nothing to do with names drifting. The fields stay string[], so indexing and the conditional choice between the two players' arrays compile as they do now.

Initialisation order deserves a moment's thought, since static fields now depend on a method call. The method reads only its arguments and integer constants, and the arguments are constants as well. Constants are fixed at compile time, so there is no static field that could be read before it is set, and the textual order of the fields makes no difference.

The array size needs a number, and I give it a private constant, ClapVariantCount, with the value 4. Deriving it from HoldEndIndex would quietly assume that this index is always the highest, which is exactly the sort of hidden ordering I want to avoid. If an index is ever set outside 0 to 3, filling the array fails at once when the class is first used, which is far easier to notice than a wrong sound. Two indices sharing a value would still leave an empty slot, so the comment on the indices says they must stay distinct.

Some comments have to move with this. The class summary describes the clap arrays as lists in a fixed order with the numbers written out, and that text should now say that the positions come from the index constants and the names from the group constants. A short remark beside the row constants and another beside the clap constants tell a maintainer where the arrays pick them up. A new row still has to be entered in BeatsoundsRows by hand, and I say so instead of implying that it happens automatically.

A test should pin the results that callers depend on. BeatsoundsRows has sixteen entries, entry 3 equals BeatsoundsRow03, and entry 15 is "BeatsoundsRow15"; PlayerTwoHitSounds[HoldStartIndex] is "PlayerTwoClapHoldStart", and each hit sound array has four entries with none of them null. All of these hold before and after, which is the point: nothing audible changes now. It remains to be checked whether any code stores a clap position as a bare number, because renumbering the indices would still catch that code out.

@@ -4,8 +4,9 @@
 /// such as Music, Gameplay, Beatsounds, Hitsounds, Cuesounds, Feedback, HeartExplosions, Mistakes,
 /// Interface, LevelEditor, Dialogue and Ambience end in Parent or SoundsParent. BeatsoundsRows
 /// lists the sixteen row names in order, so index n gives row n. PlayerOneHitSounds and
-/// PlayerTwoHitSounds each list four clap variants in the order ClassicIndex 0, OneshotIndex 1,
-/// HoldStartIndex 2 and HoldEndIndex 3, so those indices work with either array.
+/// PlayerTwoHitSounds each hold four clap variants, placed by ClassicIndex, OneshotIndex,
+/// HoldStartIndex and HoldEndIndex, so those indices work with either array. All three arrays
+/// take their entries from the constants, so the name of a group is spelled only once.
 /// </summary>
 public class MixerPath
 {
@@ -39,6 +40,7 @@
 
     public const string BeatsoundsRoom03 = "BeatsoundsRoom03";
 
+    // One group per row. BeatsoundsRows below refers to these in order, so enter a new row there too.
     public const string BeatsoundsRow00 = "BeatsoundsRow00";
 
     public const string BeatsoundsRow01 = "BeatsoundsRow01";
@@ -81,6 +83,7 @@
 
     public const string CPUHitsounds = "CPUHitsounds";
 
+    // Clap variants of each player. The hit sound arrays below are built from these constants.
     public const string PlayerOneClapClassic = "PlayerOneClapClassic";
 
     public const string PlayerOneClapOneshot = "PlayerOneClapOneshot";
@@ -187,6 +190,11 @@
 
     public const string Fallback = "Fallback";
 
+    // Number of clap variants, and so of slots in each hit sound array.
+    private const int ClapVariantCount = 4;
+
+    // Slots of the clap variants in PlayerOneHitSounds and PlayerTwoHitSounds. BuildHitSounds fills
+    // the arrays through these, so they must stay distinct and below ClapVariantCount.
     public const int ClassicIndex = 0;
 
     public const int OneshotIndex = 1;
@@ -197,37 +205,54 @@
 
     public static readonly string[] BeatsoundsRows = new string[]
     {
-        "BeatsoundsRow00",
-        "BeatsoundsRow01",
-        "BeatsoundsRow02",
-        "BeatsoundsRow03",
-        "BeatsoundsRow04",
-        "BeatsoundsRow05",
-        "BeatsoundsRow06",
-        "BeatsoundsRow07",
-        "BeatsoundsRow08",
-        "BeatsoundsRow09",
-        "BeatsoundsRow10",
-        "BeatsoundsRow11",
-        "BeatsoundsRow12",
-        "BeatsoundsRow13",
-        "BeatsoundsRow14",
-        "BeatsoundsRow15"
+        BeatsoundsRow00,
+        BeatsoundsRow01,
+        BeatsoundsRow02,
+        BeatsoundsRow03,
+        BeatsoundsRow04,
+        BeatsoundsRow05,
+        BeatsoundsRow06,
+        BeatsoundsRow07,
+        BeatsoundsRow08,
+        BeatsoundsRow09,
+        BeatsoundsRow10,
+        BeatsoundsRow11,
+        BeatsoundsRow12,
+        BeatsoundsRow13,
+        BeatsoundsRow14,
+        BeatsoundsRow15
     };
 
-    public static readonly string[] PlayerOneHitSounds = new string[]
+    /// <summary>
+    /// Clap groups of player one, indexed by ClassicIndex, OneshotIndex, HoldStartIndex and HoldEndIndex.
+    /// </summary>
+    public static readonly string[] PlayerOneHitSounds = BuildHitSounds(
+        classic: PlayerOneClapClassic,
+        oneshot: PlayerOneClapOneshot,
+        holdStart: PlayerOneClapHoldStart,
+        holdEnd: PlayerOneClapHoldEnd);
+
+    /// <summary>
+    /// Clap groups of player two, indexed by ClassicIndex, OneshotIndex, HoldStartIndex and HoldEndIndex.
+    /// </summary>
+    public static readonly string[] PlayerTwoHitSounds = BuildHitSounds(
+        classic: PlayerTwoClapClassic,
+        oneshot: PlayerTwoClapOneshot,
+        holdStart: PlayerTwoClapHoldStart,
+        holdEnd: PlayerTwoClapHoldEnd);
+
+    /// <summary>
+    /// Puts the group name of each clap variant in the slot that its index constant gives.
+    /// </summary>
+    private static string[] BuildHitSounds(string classic, string oneshot, string holdStart, string holdEnd)
     {
-        "PlayerOneClapClassic",
-        "PlayerOneClapOneshot",
-        "PlayerOneClapHoldStart",
-        "PlayerOneClapHoldEnd"
-    };
-
-    public static readonly string[] PlayerTwoHitSounds = new string[]
-    {
-        "PlayerTwoClapClassic",
-        "PlayerTwoClapOneshot",
-        "PlayerTwoClapHoldStart",
-        "PlayerTwoClapHoldEnd"
-    };
+        string[] hitSounds = new string[ClapVariantCount];
+
+        hitSounds[ClassicIndex] = classic;
+        hitSounds[OneshotIndex] = oneshot;
+        hitSounds[HoldStartIndex] = holdStart;
+        hitSounds[HoldEndIndex] = holdEnd;
+
+        return hitSounds;
+    }
 }
